When searches in the event filtering tree overlap, the tree can end up showing the wrong one. Going back to an earlier term while another search is still running is ignored as a repeat, and queued searches can finish in any order. The tree also becomes enabled again while a later search is still filtering it, and after a failed search the term before it cannot be run again. The tree should always settle on the most recent request, stay disabled until that one is done, and accept any term after a failure. Repeating the current term should still do nothing.

The root of the problem is what the repeat check compares against. `IsSearchNeeded` looks at `_previousSearchToken` and `_wasPreviousSearchFromList`, and those two fields are written only at the end of a search body, after its stopwatch stops. They therefore describe the last search that finished, while the user is thinking about the last search they asked for. As long as one search ends before the next begins the two are the same. Once requests overlap they are not, and the command returns right after queuing, so overlap is easy to produce.

Take a concrete sequence with typed tokens, so the predefined flag is false throughout. The search "abc" finishes and the stored pair is "abc" and false. The user asks for "pump", which is queued and starts filtering. Before it ends, the user goes back to "abc". Under the present lines the stored token is still "abc", it equals the new one, the flags match, and `IsSearchNeeded` returns false. The request is thrown away, "pump" finishes, and the tree shows "pump" although the last thing asked for is "abc".

There is a second route to the same wrong result. Every request becomes its own thread-pool work item and each one takes `_searchLock`. The lock keeps two bodies from filtering together, but it says nothing about who goes first: neither the pool nor the monitor promises request order. If "pump" and "valve" are both waiting and "valve" gets in first, "pump" runs after it and the older request has the final say.

The enabled flag suffers from the same overlap. A work item sets `IsTreeViewEnabled` to false before it waits on the lock and to true in its `finally`, after the lock is released. With two overlapping searches, both set false up front, the first to finish sets true, and the second then filters its roots with the tree enabled. Nothing sets it back to false, because the second item has already done that part.

Failure is the last gap. The present comment says that a search that throws leaves the previous token, so repeating it is not skipped, and that holds for the failing token itself. It does not hold for the one before. If "abc" finishes and "pump" then throws halfway, some roots may already be filtered for "pump", yet the stored token is still "abc". Asking for "abc" to get back to a sane tree is treated as a repeat and skipped.

All four symptoms go away if there is one notion of the latest accepted request. I introduce a small private class, `SearchRequest`, which holds the token, the predefined flag and whether the search failed, and a field `_latestSearch` that is set before the work is queued. The repeat check compares with that field, so it sees a request that is still waiting or running. In the first example, "abc" is now compared with "pump", differs, and is queued as the new latest request.

A work item then checks, once it holds the lock, whether its own request is still the latest. If not, it returns without touching anything. In the "pump" and "valve" case, "valve" is the latest, so "pump" drops out whether it gets the lock before or after. I compare references and not tokens, because the question is which request this is: in "abc", "pump", "abc", the first and third have equal text but only the third is current.

I consider simply moving the two existing assignments to the point where the request is made. That would fix the ignored request, but not the ordering, and it would break the retry after a failure, since the failing token would already be stored. Chaining requests in a queue would fix the order, but it would filter for terms nobody wants any more. Dropping stale requests is both simpler and less work.

A search that is already filtering when a newer one arrives is left to finish. I could leave the loop early, but correctness does not need it: the newer item waits on the lock and then goes over every root itself. That keeps the filtering loop exactly as it is, and the only cost is a wait for work that would be done today as well.

For the enabled flag I put the lock outside the `try`, so that both writes of `IsTreeViewEnabled` happen while `_searchLock` is held. The `finally` sets true only if the request is still the latest. If a newer one exists, the tree stays disabled and that item becomes responsible. This always terminates, because the latest request never returns early and its `finally` always runs. There is a tiny window where a request arrives just after the check, and the tree is briefly enabled before the next item disables it again, but no item filters with the flag at true.

I avoid a second lock around `_latestSearch`, and I never take `_searchLock` in the requesting method. A search holding that lock probably waits on the dispatcher when it changes the visible roots, so a UI thread blocked on the same lock would deadlock. A volatile reference is enough: it is written where the command executes and only read by the work items. The failure mark travels the other way, from the worker to the requester, so it is volatile too.

On an exception the request is marked failed before the message is created. `IsSearchNeeded` returns true whenever the latest request has failed, so after "pump" throws, both "pump" and "abc" are accepted. The behaviour before any search also stays: today the stored flag is null and equals neither true nor false, so the first search always runs, even with an empty token. In the new lines `_latestSearch` is null and gives the same answer. The comparison keeps `InvariantCultureIgnoreCase`, so "abc" followed by "aBC" is still a repeat.

Two things become different for someone watching closely. Asking for the same term again while it is still running no longer queues a duplicate, because the running request already gives that result. And `PropertyChanged` for `IsTreeViewEnabled` is now raised with the search lock held, so a handler that waited for another search to finish would hang. An ordinary binding does not do that, but I say so in the property's comment. The fields being replaced are private, so no caller can depend on them.

The tests can be made deterministic through that same notification. A handler that blocks when `IsTreeViewEnabled` turns false holds the first search in place while further requests are issued. The cases worth pinning down are "abc", then "pump" held, then "abc", ending with the roots for "abc"; several requests made during a held search, where only the last one takes effect; the flag not turning true between a held search and one already requested; a throwing search followed by the term before it; and a plain repeat in another case, which must queue nothing. Whether the view model can be built without a running WPF application still has to be checked.

@@ -6,8 +6,9 @@
  * which backs a sorted `ListCollectionView`. Loading also ranks signal type names into predefined
  * tokens, then raises `Initialized` and sets `IsInitialized`, which is what enables searching.
  * Searches run on the thread pool under `_searchLock` and move top-level nodes between the visible
- * collection and `_filteredRoots`. A naming-setting change renames container nodes, and `Dispose`
- * unsubscribes from that notification and disposes the nodes and model.
+ * collection and `_filteredRoots`. When searches overlap, the tree settles on the newest request and
+ * older ones that have not started are dropped. A naming-setting change renames container nodes,
+ * and `Dispose` unsubscribes from that notification and disposes the nodes and model.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,9 @@
         private readonly List<EventContainer> _functions = new List<EventContainer>();
         /// <summary>
         /// Serializes the thread-pool search bodies so two searches never filter the nodes at the
-        /// same time.
+        /// same time. A search also changes `IsTreeViewEnabled` only while holding it. The thread
+        /// that requests a search must never take it, because a search holding it can be waiting
+        /// for the dispatcher.
         /// </summary>
         private readonly object _searchLock = new object();        
         private bool _isTreeViewEnabled = true;
@@ -569,7 +572,10 @@
 
         /// <summary>
         /// A parameter of any other type is ignored. The command returns as soon as the work is
-        /// queued, and the filtering happens on a thread-pool thread.
+        /// queued, and the filtering happens on a thread-pool thread. Work items may get the lock
+        /// in any order, so each one first checks that its request is still the newest. A search
+        /// that is already filtering runs to its end, and the newer one then filters every root
+        /// again.
         /// </summary>
         private void SearchAsync(object searchObject)
         {                    
@@ -584,16 +590,23 @@
                 {
                     return;                    
                 }                
+                // Recorded before the work is queued, so the next request is compared with this
+                // one even while it is still waiting or running.
+                var request = new SearchRequest(searchToken, searchParameter.IsTokenPredefined);
+                _latestSearch = request;
                 ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    try
+                    lock (_searchLock)
                     {
-                        // Disabled before waiting on the lock and re-enabled in `finally`, so the
-                        // tree is re-enabled even when the search throws.
-                        IsTreeViewEnabled = false;
-                        lock (_searchLock)
+                        // A newer request decides what the tree shows and has its own work item.
+                        if (request != _latestSearch) return;
+
+                        try
                         {
+                            // Re-enabled in `finally`, so the tree does not stay disabled when the
+                            // search throws.
+                            IsTreeViewEnabled = false;
                             var stopWatch = Stopwatch.StartNew();
                             // Hidden roots are filtered too, so a root can reappear. A root with
                             // children left is re-added only if it was recorded as filtered. A
@@ -623,20 +636,24 @@
                             }
                             stopWatch.Stop();
                             Debug.WriteLine($"xHMI Event Filtering Tool: Search operation, duration {stopWatch.ElapsedMilliseconds} ms.");
-                            // Recorded only after every root was processed. A search that throws
-                            // leaves the previous token, so repeating it is not skipped.
-                            _previousSearchToken = searchToken;
-                            _wasPreviousSearchFromList = searchParameter.IsTokenPredefined;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Some roots may already be filtered for this token and others not, so
+                            // the next request has to run whatever its token is.
+                            request.HasFailed = true;
+                            new PCMToolMessage($"Search failed. {ex.Message} {ex.StackTrace}", Category.Exception);
+                        }
+                        finally
+                        {
+                            // With a newer request waiting, the tree stays disabled and that
+                            // request's work item enables it.
+                            if (request == _latestSearch)
+                            {
+                                IsTreeViewEnabled = true;
+                            }
                         }
                     }
-                    catch (Exception ex)
-                    {                        
-                        new PCMToolMessage($"Search failed. {ex.Message} {ex.StackTrace}", Category.Exception);
-                    }
-                    finally
-                    {
-                        IsTreeViewEnabled = true;
-                    }
                 });
             }
         }
@@ -671,7 +688,9 @@
 
         /// <summary>
         /// `PropertyChanged` is raised only on a real change, and may be raised from the search's
-        /// thread-pool thread.
+        /// thread-pool thread. That thread holds `_searchLock` at that moment, so a handler must
+        /// not wait for another search to finish. When searches overlap, the value stays false
+        /// until the newest one is done.
         /// </summary>
         public bool IsTreeViewEnabled
         {
@@ -689,25 +708,61 @@
             }
         }
 
-        private string _previousSearchToken;
-        private bool? _wasPreviousSearchFromList;
-
-        /// <summary>
-        /// Skips when the token equals the previous one ignoring case (invariant culture), or when
-        /// there is no previous search and the token is empty, and in both cases the predefined
-        /// flag also matches. Before any search, the stored flag is null, so comparing it with true
-        /// or false is false and the first search always runs.
+        /// <summary>
+        /// The newest accepted request, whether it is waiting, running, finished or failed. Null
+        /// until the first search. Written where the command executes and only read by the search
+        /// work items.
+        /// </summary>
+        private volatile SearchRequest _latestSearch;
+
+        /// <summary>
+        /// Skips only a repeat of the newest request, even if that one has not finished yet. The
+        /// first search always runs, and so does any search after a failed one.
         /// </summary>
         private bool IsSearchNeeded(string searchToken, bool isPredefined)
         {
-            if (((_previousSearchToken != null &&
-                  _previousSearchToken.Equals(searchToken, StringComparison.InvariantCultureIgnoreCase)) ||
-                 (_previousSearchToken == null && string.IsNullOrEmpty(searchToken))) &&
-                isPredefined == _wasPreviousSearchFromList)
-            {
-                return false;
-            }
-            return true;
+            var latestSearch = _latestSearch;
+            if (latestSearch == null || latestSearch.HasFailed)
+            {
+                return true;
+            }
+            return !latestSearch.IsSameSearch(searchToken, isPredefined);
+        }
+
+        /// <summary>
+        /// One accepted search. Requests are told apart by reference, because an older and a newer
+        /// request can have the same token.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            private readonly string _token;
+            private readonly bool _isPredefined;
+            /// <summary>
+            /// Set on the search's thread-pool thread and read where the command executes.
+            /// </summary>
+            private volatile bool _hasFailed;
+
+            public SearchRequest(string token, bool isPredefined)
+            {
+                _token = token;
+                _isPredefined = isPredefined;
+            }
+
+            public bool HasFailed
+            {
+                get { return _hasFailed; }
+                set { _hasFailed = value; }
+            }
+
+            /// <summary>
+            /// Tokens are compared ignoring case (invariant culture), and the predefined flag has
+            /// to match as well.
+            /// </summary>
+            public bool IsSameSearch(string token, bool isPredefined)
+            {
+                return _isPredefined == isPredefined &&
+                       _token.Equals(token, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         public bool CanSearch => IsInitialized;
